The built-in admin account is always created with the fixed password "1111". Whoever sets up a new installation should be able to pass `--admin-password=<value>` on the command line so the first admin gets that password instead. Without the option, and for an admin that already exists, nothing changes.

On startup, `OnStartup` calls `EnsureAdminPasswordAsync`, which looks for a user whose login is "admin". If there is none, it creates one with `Models.User.HashPassword("1111")`. That literal is the only way the initial password can be chosen. Meanwhile `StartupEventArgs e` reaches `OnStartup` and `e.Args` is never read. So an installer script or shortcut has no way to provision a different first password. The account stays on the well-known default until someone logs in and changes it.

I want to pass `e.Args` into `EnsureAdminPasswordAsync` and read an optional `--admin-password=` argument there. The password is only used at the moment the admin row is created, so the parsing belongs next to that creation. Other routes are weaker. A configuration file would need a new stored format. An environment variable is harder to set from a shortcut. The `else` branch already states that an existing admin keeps its password, so the option must not touch an existing row. The lookup by login stays as it is, and the doc comment needs a sentence saying that the option only applies when the admin is created. The trial and activation flow is not affected at all.

Edge cases:
- The prefix is compared case-insensitively.
- An argument that is exactly `--admin-password=` with no value is ignored, so it can never produce an empty password.
- If the option is given several times, the last one wins.
- Unknown arguments are skipped.

Parsing happens before the `try`. It cannot throw for the `string[]` that WPF supplies, so the existing catch-and-continue behaviour is unchanged.

Examples:
- First launch with no arguments: the admin is created with the hash of "1111", both now and afterwards.
- First launch with `--admin-password=7a9k`: today the argument is ignored and the hash of "1111" is stored. Afterwards the hash of "7a9k" is stored.
- Later launch with the same argument: the admin already exists, so the stored hash stays as it is.

A test should cover those three cases plus the empty-value case.

@@ -35,7 +35,7 @@
             AppDbContext.InitializeDatabase();
             
             // Создаём admin, если его ещё нет
-            await EnsureAdminPasswordAsync();
+            await EnsureAdminPasswordAsync(e.Args);
 
             // Проверка активации
             bool isActivated = await InitializeMachineInfoAsync();
@@ -62,9 +62,21 @@
         /// <summary>
         /// Looks the admin up by login only, so an existing admin keeps whatever password and role
         /// it has; any database error goes to debug output and is swallowed so startup continues.
+        /// A newly created admin gets the password from a non-empty --admin-password=... startup
+        /// argument (the last one wins), or "1111" when none is given.
         /// </summary>
-        private static async Task EnsureAdminPasswordAsync()
+        private static async Task EnsureAdminPasswordAsync(string[] args)
         {
+            const string passwordPrefix = "--admin-password=";
+            var initialPassword = "1111";
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(passwordPrefix, StringComparison.OrdinalIgnoreCase) && arg.Length > passwordPrefix.Length)
+                {
+                    initialPassword = arg.Substring(passwordPrefix.Length);
+                }
+            }
+
             try
             {
                 using var context = new AppDbContext();
@@ -77,7 +89,7 @@
                     {
                         FullName = "Администратор",
                         Login = "admin",
-                        PasswordHash = Models.User.HashPassword("1111"),
+                        PasswordHash = Models.User.HashPassword(initialPassword),
                         Role = "Admin",
                         CreatedAt = DateTime.Now
                     };
